Every run of the test collection leaves its customer behind for good. The rows in the shared bs_Base stay: the customer, its two users, the signature row and two groups. The run's own database stays, and so does its folder under run/files. The unique database name stops these leftovers from colliding, but they pile up with every run. They also stay when setting up fails half way. The collection should remove what it made when it finishes or when setup fails. Setting KEEP_TEST_DATA should keep everything for inspection. The shared bsadmin user must stay.

The Site fixture does all of its work in its constructor. It makes sure the program answers and sets Files. It inserts a tblBSCustomers row whose DBName is Db, two ctUser rows tied to CustomerID, a tblBSUser row for the admin and two tblGroup rows. It then fills the customer's database with tables, modules, menus and rows. Nothing ever undoes any of this. The class is not disposable, so xUnit has nothing to call when the "site" collection ends. The doc comment on Db even makes a virtue of it: the tick-based name keeps old rows from colliding, so they were simply left there.

Take a run where Db comes out as bsc_t1234. Today that run leaves one tblBSCustomers row with DBName bsc_t1234 and two ctUser rows. Their emails are bsc_t1234@admin.example and bsc_t1234@user.example. It also leaves a tblBSUser row, the Drivers and Office groups and the whole bsc_t1234 database. If a test uploaded a photo, the run/files/bsc_t1234 folder stays too. A hundred runs give a hundred databases on the shared server. With the change, the same run ends with none of these. The bsadmin@admin.example row is the only exception, because the constructor already inserts it just once for all runs, and it has to survive.

xUnit disposes a collection fixture that implements IDisposable once every test in the collection has finished. So the natural home for cleanup is a Dispose method on Site, and the class declaration gains IDisposable. One other route would be a static cleanup pass that sweeps every bsc_t database at startup. I reject it: it would guess at names and could hit a run going on in parallel on another machine. Each run should remove exactly what it made.

There is a catch. xUnit only disposes a fixture whose constructor returned. If the module script fails part way through, the customer row and users are already in bs_Base and nobody cleans them up. So I split the constructor. The start check and the Files assignment stay in the constructor itself, because Files is readonly and can only be assigned there. The inserts move into a private Setup method. The constructor calls Setup in a try and, on any exception, calls Dispose and rethrows with a bare throw, so the original failure is what gets reported. The comment that says Files must be set before the customer row needs a small rewording, since the row is now made in Setup.

The order of deletion matters where rows probably refer to one another. tblBSUser and tblGroup carry a CustomerID. ctUser rows belong to the customer. So the order is tblBSUser, then tblGroup, then ctUser, then the tblBSCustomers row itself. I key every delete on columns the constructor itself writes: CustomerID on the first three and DBName on the customer row. That way I depend on no column whose name I would have to assume. DBName equals Db and is unique to the run, so that delete is safe even when CustomerID was never set.

CustomerID can be 0 when setup failed before the customer insert returned. A delete of ctUser WHERE CustomerID = 0 is dangerous. If that column probably defaults to 0 for users without a customer, such as bsadmin, it would wipe shared rows. The three CustomerID-keyed deletes therefore run only when CustomerID is not 0. The DBName delete and the database drop need no such guard.

The database drop cannot use a parameter for the name. I run it against master with Db passed as @p0, and wrap it in IF DB_ID(@p0) IS NOT NULL so a run that never got its database does not fail. The name is put through QUOTENAME into a variable and executed as dynamic SQL. The program probably still holds connections to the customer's database from the tests just run. So the statement first sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends those connections, and then drops it. The Server string turns Pooling off, so the fixture's own connections are already closed by the time it reaches this point.

The files folder goes with Directory.Delete recursively, but only when it exists. Many runs probably never write a file there. Finally the fixture's HttpClient is disposed, since the fixture now has a proper end.

What should happen when one step fails? Later tests in PageTests assign the plain user to a group. That probably adds a row in some link table that refers to tblGroup and ctUser, and it could block those two deletes. I run every step on its own, inside a local Step helper that catches the exception and records the step name with the message. A failure in tblGroup then does not stop the database drop or the folder removal. I write the collected failures to standard error, naming Db, and do not throw them. A failed cleanup leaves nothing that can collide with a later run; the Db comment stays true for exactly those leftovers. Throwing would turn a collection whose tests all passed into a red run over housekeeping. The message still gives the database name, so someone can find the rest by hand.

Sometimes a person wants to look at a run's data after a failure. The environment variable KEEP_TEST_DATA, when it holds any non-empty value, skips every removal step. It still disposes the HttpClient, and it prints to standard error which database and folder were kept. I test it with string.IsNullOrEmpty so an exported but empty variable means "clean up". The name sits in a constant beside Server, because the class doc comment tells users to set it and they need that exact name.

Three comments have to change to stay true. The class summary now says the rows, database and files are removed again, and names the variable. The Db summary explains that the collision argument now covers only killed, kept or half-cleaned runs. The bsadmin comment says cleanup leaves that row alone on purpose.

Callers keep everything they use. Site.Url, Root, Db, Files, CustomerID, AdminID, PlainUserID, Http, Scalar, Exec, Call and As keep their signatures and values for the whole life of the collection. The cleanup runs only after the last test, so ServiceTests can still look for a saved photo with site.Files and query c_Task with site.Scalar(site.Db, ...) as before. The setup statements themselves do not change, only where they run.

A test run should show these things afterwards. No tblBSCustomers row has DBName equal to the run's Db. DB_ID of that name is NULL. The run/files folder for it is gone. There is still exactly one ctUser row with email bsadmin@admin.example. With KEEP_TEST_DATA=1, the database and rows for that run should all still be present.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Starts the program once (unless it is running) and makes a customer of its own with users, modules and rows.
+/// When the collection finishes, or when setting up fails half way, the rows in bs_Base, the customer's
+/// database and its files folder are removed again, unless the KEEP_TEST_DATA environment variable is set.
 /// </summary>
-public class Site
+public class Site : IDisposable
 {
     public const string Url = "http://127.0.0.1:8080/";
     /// <summary>
@@ -20,8 +22,14 @@
     const string Server = "Data Source=127.0.0.1,14330;User ID=t;Password=t;Encrypt=false;Pooling=false;Initial Catalog=";
     public static readonly string Root = FindRoot();
     /// <summary>
+    /// Set this environment variable to anything but an empty value to leave this run's customer,
+    /// database and files in place for inspection.
+    /// </summary>
+    const string Keep = "KEEP_TEST_DATA";
+    /// <summary>
     /// Ticks make the database name new on every run, and the users' emails are built from it, so
-    /// rows from earlier runs in the shared bs_Base never collide with this run's.
+    /// rows from earlier runs in the shared bs_Base never collide with this run's. Runs clean up after
+    /// themselves; this still matters for runs that were killed, kept or only partly cleaned up.
     /// </summary>
     public readonly string Db = "bsc_t" + DateTime.Now.Ticks;
     public readonly string Files;
@@ -40,15 +48,28 @@
         // Any answer except 502 Bad Gateway counts as running. A 502, or no answer at all, runs
         // start.sh and waits for it to exit.
         if (!Answers()) Process.Start("bash", Path.Combine(Root, "scripts", "start.sh")).WaitForExit();
-        // Files must be set before the customer row below, which stores it as RootDirectoryPath.
+        // Files must be set before Setup makes the customer row, which stores it as RootDirectoryPath.
         Files = Path.Combine(Root, "run", "files", Db);
+        // xUnit disposes a fixture only after its constructor returns, so a failure part way through
+        // setting up cleans up here before it is reported.
+        try { Setup(); }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void Setup()
+    {
         CustomerID = Id("bs_Base", "INSERT INTO tblBSCustomers (Name, DBName, RootDirectoryPath) VALUES ('Test', @p0, @p1); SELECT SCOPE_IDENTITY()", Db, Files);
         int User(string email, string name, bool admin) => Id("bs_Base", "INSERT INTO ctUser (CustomerID, Email, UserName, Password, Phone, IsCustomerAdmin) VALUES (@p0, @p1, @p2, 'pw', '+10000', @p3); SELECT SCOPE_IDENTITY()", CustomerID, email, name, admin);
         AdminID = User(Db + "@admin.example", "mob", true);
         PlainUserID = User(Db + "@user.example", "add", false);
         // UserSignature/{ID} and signature/{ID} meet when the user's IDs agree
         Exec("bs_Base", "UPDATE ctUser SET BSID = ID WHERE ID = @p0; INSERT INTO tblBSUser (ID, UserID, CustomerID, SignatureTyped) VALUES (@p0, @p0, @p1, 'J. Smith')", AdminID, CustomerID);
-        // bs_Base outlives each run, so this shared user is inserted only once.
+        // bs_Base outlives each run, so this shared user is inserted only once, and Dispose leaves it
+        // in place for the runs that share it.
         Exec("bs_Base", "INSERT INTO ctUser (Email, UserName, Password, Phone) SELECT 'bsadmin@admin.example', 'bsadmin', 'pw', '+10001' WHERE NOT EXISTS (SELECT 1 FROM ctUser WHERE Email = 'bsadmin@admin.example')");
         Exec("bs_Base", "INSERT INTO tblGroup (CustomerID, Name) VALUES (@p0, 'Drivers'), (@p0, 'Office')", CustomerID);
         // ModuleID 1, 2 and 3 in the field, menu and access rows refer to the Tasks, Jobs and
@@ -72,6 +93,39 @@
         // The admin gets level 3 on every module. The plain user gets level 2 on Tasks only, which
         // lets it add but not update.
         Exec(Db, "INSERT INTO tblModuleAccess (ModuleID, UserID, AccessLevel) VALUES (1, @p0, 3), (2, @p0, 3), (3, @p0, 3), (1, @p1, 2)", AdminID, PlainUserID);
+    }
+
+    /// <summary>
+    /// Removes what this run made, child rows ahead of the rows they refer to. Each step runs even when
+    /// an earlier one fails. Failures are written to standard error with the database name rather than
+    /// thrown, because leftovers cannot collide with later runs (see Db).
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<string>();
+        void Step(string what, Action action)
+        {
+            try { action(); } catch (Exception e) { failures.Add(what + ": " + e.Message); }
+        }
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Keep)))
+        {
+            // CustomerID is 0 when setting up failed before the customer row, and rows keyed on 0
+            // may belong to no customer at all, so these steps are skipped then.
+            if (CustomerID != 0)
+            {
+                Step("tblBSUser", () => Exec("bs_Base", "DELETE FROM tblBSUser WHERE CustomerID = @p0", CustomerID));
+                Step("tblGroup", () => Exec("bs_Base", "DELETE FROM tblGroup WHERE CustomerID = @p0", CustomerID));
+                Step("ctUser", () => Exec("bs_Base", "DELETE FROM ctUser WHERE CustomerID = @p0", CustomerID));
+            }
+            Step("tblBSCustomers", () => Exec("bs_Base", "DELETE FROM tblBSCustomers WHERE DBName = @p0", Db));
+            // DROP DATABASE takes no parameter, so the name is quoted and run as dynamic SQL.
+            // SINGLE_USER ends any connections the program still holds to it.
+            Step("database", () => Exec("master", "IF DB_ID(@p0) IS NOT NULL BEGIN DECLARE @q nvarchar(300) = QUOTENAME(@p0); EXEC('ALTER DATABASE ' + @q + ' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + @q) END", Db));
+            Step("files", () => { if (Directory.Exists(Files)) Directory.Delete(Files, true); });
+        }
+        else Console.Error.WriteLine("Kept " + Db + " and " + Files + " because " + Keep + " is set.");
+        Http.Dispose();
+        if (failures.Count > 0) Console.Error.WriteLine("Cleanup of " + Db + " left something behind. " + string.Join(" ", failures));
     }
 
     bool Answers()
